Loading a theme scene does far more string and reflection work than it needs to. For every level it builds, the scene code re-splits the whole table of scripted level elements and compares the pieces as freshly formatted strings. It looks up each flag field by name again, reads the accessory fields of every character through reflection, and parses the camera number back out of the spot's name. Theme1 alone repeats this for 25 levels. Level building should do this work once, so theme loads get faster. The built scenes, the order of components and the failure behaviour must not change.

Theme builds every level of a theme in one pass, and each call to Level repeats the same preparation. For each level it runs a foreach over all eighteen Scripted lines. It splits each line on spaces and compares part[0] and part[1] against theme.ToString() and n.ToString(). Almost every line is then thrown away. Theme1 has 25 levels, so one load performs 450 Split calls and hundreds of integer-to-string conversions, only to find the handful of entries for theme 1 levels 23, 11, 20, 21 and 14. Theme2 and Theme3 each do 270 splits for 15 levels. The table never changes, so this work gives the same answer on every load.

The matching entries cost more work again. Each one calls typeof(ExtraGamePlayElementTheme3).GetField(part[3]) or typeof(ExtraGamePlayElements).GetField(part[3]) while the level is built. Character, which runs three times per level, calls typeof(ChracterElements).GetFields() every time. Theme1 therefore makes 75 identical reflection calls for the accessory list. Level also recovers the camera number with int.Parse(spot.name.Substring(12)). Theme had that number a moment earlier as (n - 1) % spotCount and threw it away when it passed only the spot object.

My plan is to parse Scripted once, in a static field declared right after the array. That field is a dictionary from theme * 100 + level to the list of matching entries, kept in table order. Each entry holds the holder word and the FieldInfo already looked up on the right type. Level then does a single TryGetValue and walks only its own entries. Static field initializers run in textual order, so the parsed table sees a filled Scripted array. The accessory fields go into a static FieldInfo array the same way, and Character iterates that array. Theme computes the spot index once per level and passes it to Level alongside the spot, so _cameraNumber is assigned directly.

An integer key needs thought. theme * 100 + level is unique only while levels stay below 100, and here they never exceed 25. The key also has to match what the old string comparison matched. The table's numbers have no leading zeros or signs, so int.Parse of "2" and "13" gives key 213, and Level(2, 13, …) asks for 2 * 100 + 13 = 213. Those are exactly the lines the old part[0] == "2" and part[1] == "13" test accepted. I considered a string key such as theme + " " + n. It would still build a string per level and gains nothing.

Order matters because each matching entry adds its own component, and for man and woman entries its own Suitcase child under the level. Entries go into each list in the order they appear in Scripted, so theme 2 level 13 still adds the man's ExtraGamePlayElements with theme2Level13Char before the woman's with theme2Level13Char1. The children and components come out in the same sequence as before. The choice between man and woman stays with the holder word: "Level" goes to the level, "Man" to the man, and anything else to the woman.

Failure behaviour has to stay as it is. Today a flag name that is not a public field makes GetField return null, and SetValue then throws a NullReferenceException while that one level is built. Moving GetField into the parse step does not throw, because it simply returns null for an unknown name. I store that null, and the same SetValue call fails at the same point in Level as before. Nothing new can fail during type initialisation. The table's numbers all parse, and GetField and GetFields do not throw for these inputs.

The camera number also matches exactly. Spots are still named "Camera Spot " + i, and other code may rely on that name, so it stays. Take Theme2 level 12: the old path reads spot "Camera Spot 1", and Substring(12) gives "1", which parses to 1. The new path computes (12 - 1) % 5 = 1 and passes it straight through, the same index used to pick spots[1]. The comments that say Level parses i from the name become false, so I rewrite them, along with the comments on the Scripted loop and the accessory loop.

I also considered caching the field lists inside Add<T>, since it reflects over every script it adds. That helper is shared by every builder, and it also reads current field values, so a cache there is a broader change with its own risks. The work specific to level building is in the three places above, so I keep the change to those.

A test should load Theme1, Theme2 and Theme3 and check the following. Each level object's LevelTextandtarget has _cameraNumber equal to (n - 1) % spotCount. Theme 2 level 2 has one ExtraGamePlayElements on the man with theme2Level2Char1 set and one on the woman with theme2Level2Char2 set, each with its own Suitcase. Theme 3 level 9 carries an ExtraGamePlayElementTheme3 with level9 set and both characters in _characters. Levels with no entry, such as theme 1 level 1, carry neither component. Every character's Model should still have one accessory child per ChracterElements field, named after that field.

For a quick comparison, consider loading Theme3 today. Level 10 splits eighteen lines, converts theme and level numbers to strings, and finds the single "3 10 Level level10" entry. Before that it calls GetFields three times for its characters, and after the split it calls GetField("level10"). With the new lines, the same level performs one dictionary lookup for key 310. It gets a one-entry list whose FieldInfo is already resolved, and it reuses the shared accessory array. The level ends up with the same ExtraGamePlayElementTheme3 with level10 set to true.

@@ -26,6 +26,34 @@
 		"2 2 Man theme2Level2Char1", "2 2 Woman theme2Level2Char2", "2 3 Man theme2Level3Char1", "2 3 Woman theme2Level3Char2",
 		"2 5 Man theme2Level5Char", "2 12 Man theme2Level12Char", "2 13 Man theme2Level13Char", "2 13 Woman theme2Level13Char1",
 		"2 15 Man theme2Level15char", "2 9 Level theme2Level9", "3 9 Level level9", "3 10 Level level10", "3 12 Level level12" };
+
+	/// <summary>
+	/// Scripted, split once and grouped under theme * 100 + level (levels stay below 100), with
+	/// each entry's holder word and its flag field already looked up. Entries keep table order.
+	/// </summary>
+	static readonly Dictionary<int, List<KeyValuePair<string, FieldInfo>>> _scripted = ParseScripted ();
+
+	/// <summary>The public fields of ChracterElements; Character makes one accessory per field.</summary>
+	static readonly FieldInfo[] Accessories = typeof (ChracterElements).GetFields ();
+
+	static Dictionary<int, List<KeyValuePair<string, FieldInfo>>> ParseScripted ()
+	{
+		Dictionary<int, List<KeyValuePair<string, FieldInfo>>> map = new Dictionary<int, List<KeyValuePair<string, FieldInfo>>> ();
+		foreach (string line in Scripted)
+		{
+			string[] part = line.Split (' ');
+			int key = int.Parse (part[0]) * 100 + int.Parse (part[1]);
+			List<KeyValuePair<string, FieldInfo>> entries;
+			if (!map.TryGetValue (key, out entries))
+				map[key] = entries = new List<KeyValuePair<string, FieldInfo>> ();
+			// Level entries name a field of ExtraGamePlayElementTheme3, the others one of
+			// ExtraGamePlayElements. GetField gives null for any other name, and that null only
+			// fails when the level is built.
+			Type holder = part[2] == "Level" ? typeof (ExtraGamePlayElementTheme3) : typeof (ExtraGamePlayElements);
+			entries.Add (new KeyValuePair<string, FieldInfo> (part[2], holder.GetField (part[3])));
+		}
+		return map;
+	}
 
 	/// <summary>
 	/// Top row, in viewport units, of each object made by Container. Button indexes this map by its
@@ -145,14 +173,17 @@
 		aim._targetZoomVal = 20;
 		Add<GunController> (camera);
 		GameObject[] spots = new GameObject[spotCount], levels = new GameObject[levelCount];
-		// Spots stand 200 apart along x at height 2. Each is named "Camera Spot i" because Level
-		// parses i back out of that name.
+		// Spots stand 200 apart along x at height 2. Each is named "Camera Spot i", and Level is
+		// given i directly as its camera number.
 		for (int i = 0; i < spotCount; i++)
 			spots[i] = Obj ("Camera Spot " + i, null, new Vector3 (i * 200f, 2f, 0f));
 		// Levels cycle through the spots: level n uses spot (n - 1) % spotCount. In Theme2, for
 		// example, level 12 uses spot 11 % 5 = 1, at x 200.
 		for (int n = 1; n <= levelCount; n++)
-			levels[n - 1] = Level (theme, n, spots[(n - 1) % spotCount]);
+		{
+			int spot = (n - 1) % spotCount;
+			levels[n - 1] = Level (theme, n, spots[spot], spot);
+		}
 		GameObject settings = Obj ("Theme" + theme + "Settings");
 		// Any theme other than 1 or 2 gets Theme3Settings.
 		if (theme == 1)
@@ -222,15 +253,15 @@
 	}
 
 	/// <summary>A level at its camera spot: a Target in a hat, a walking man beside it and a talking woman further off.</summary>
-	static GameObject Level (int theme, int n, GameObject spot)
+	static GameObject Level (int theme, int n, GameObject spot, int spotNumber)
 	{
 		GameObject level = Obj ("Level " + n);
 		LevelTextandtarget text = Add<LevelTextandtarget> (level);
 		text._levelDescriptionText = "Find the man in the hat-Shoot only him";
 		// Even levels get font size 28 and odd levels 0.
 		text._fontSize = n % 2 == 0 ? 28 : 0;
-		// Substring(12) strips "Camera Spot ", so spot "Camera Spot 2" gives camera number 2.
-		text._cameraNumber = int.Parse (spot.name.Substring (12));
+		// The camera number is the spot's index, the i of its "Camera Spot i" name.
+		text._cameraNumber = spotNumber;
 		text._levelTargetCount = 1;
 		// Every fifth level shows an extra distance: level 15 gives "400m" (100 + 15 * 20). Other
 		// levels get the empty string, and wind works the same way on every tenth level.
@@ -258,30 +289,32 @@
 		CharacterController woman = Character (level, "Woman", at + new Vector3 (0f, 0f, 60f));
 		woman._animationToPlay.idle = woman._animationToPlay.girlTalking = true;
 		woman._characterWearing.girlHair = true;
-		// Each Scripted entry reads "theme level holder field". Every entry that matches this
-		// theme and level adds its own component, so theme 2 level 2 gets one component on the man
-		// and one on the woman, each with its own suitcase.
-		foreach (string line in Scripted)
-		{
-			string[] part = line.Split (' ');
-			if (part[0] != theme.ToString () || part[1] != n.ToString ())
-				continue;
-			// Level entries go on the level itself and act on both the man and the woman. The
-			// fourth word must name a public bool field of ExtraGamePlayElementTheme3, because
-			// GetField returns null for any other name.
-			if (part[2] == "Level")
+		// Each Scripted entry reads "theme level holder field", and _scripted holds them already
+		// grouped by theme and level. Every entry that matches this theme and level adds its own
+		// component, in table order, so theme 2 level 2 gets one component on the man and one on
+		// the woman, each with its own suitcase.
+		List<KeyValuePair<string, FieldInfo>> scripted;
+		if (_scripted.TryGetValue (theme * 100 + n, out scripted))
+		{
+			foreach (KeyValuePair<string, FieldInfo> entry in scripted)
 			{
-				ExtraGamePlayElementTheme3 extra = Add<ExtraGamePlayElementTheme3> (level);
-				extra._characters = new CharacterController[] { man, woman };
-				typeof (ExtraGamePlayElementTheme3).GetField (part[3]).SetValue (extra, true);
-				continue;
+				// Level entries go on the level itself and act on both the man and the woman. The
+				// fourth word must name a public bool field of ExtraGamePlayElementTheme3, because
+				// GetField returned null for any other name.
+				if (entry.Key == "Level")
+				{
+					ExtraGamePlayElementTheme3 extra = Add<ExtraGamePlayElementTheme3> (level);
+					extra._characters = new CharacterController[] { man, woman };
+					entry.Value.SetValue (extra, true);
+					continue;
+				}
+				// Any holder word other than "Man" puts the component on the woman.
+				ExtraGamePlayElements element = Add<ExtraGamePlayElements> ((entry.Key == "Man" ? man : woman).gameObject);
+				element._suitCase = Obj ("Suitcase", level, at + new Vector3 (2f, 0f, 40f));
+				// The suitcase exists from the start but with its renderer off, so it begins unseen.
+				Add<Renderer> (element._suitCase).enabled = false;
+				entry.Value.SetValue (element, true);
 			}
-			// Any holder word other than "Man" puts the component on the woman.
-			ExtraGamePlayElements element = Add<ExtraGamePlayElements> ((part[2] == "Man" ? man : woman).gameObject);
-			element._suitCase = Obj ("Suitcase", level, at + new Vector3 (2f, 0f, 40f));
-			// The suitcase exists from the start but with its renderer off, so it begins unseen.
-			Add<Renderer> (element._suitCase).enabled = false;
-			typeof (ExtraGamePlayElements).GetField (part[3]).SetValue (element, true);
 		}
 		// Levels are built inactive, so Engine.Load's wake-up pass skips them. Their scripts first
 		// wake, and their colliders first count for Physics.Raycast, only when something activates
@@ -308,9 +341,9 @@
 		GameObject model = Obj ("Model", body);
 		Add<Animator> (model);
 		ChracterElements elements = Add<ChracterElements> (model);
-		// One accessory child is created per public field of ChracterElements and named after that
-		// field; each field must accept a GameObject.
-		foreach (FieldInfo field in typeof (ChracterElements).GetFields ())
+		// One accessory child is created per public field of ChracterElements (read once into
+		// Accessories) and named after that field; each field must accept a GameObject.
+		foreach (FieldInfo field in Accessories)
 		{
 			GameObject accessory = Obj (field.Name, model);
 			Add<Renderer> (accessory);
